Downloading a recorded data set from the device is tedious and easy to get wrong. Today a caller has to select the set, read its row and column counts, remember that columns are numbered from 1, size a value buffer, loop over every column, strip the unused 255 entries from the channel list, and turn six separate numbers into a start time and a bare millisecond count into an interval, checking a status code after each step. The wrapper should offer a way to read one selected data set, a data set by number, or all stored data sets, as ready-to-use values with timestamps. Every driver call should still report its status the way the rest of the class does.

The class is a thin shell over the native TLUP driver. Each public method passes its arguments to one NativeMethods function, runs TestForError on the status code and hands that code back. For setting up the instrument that is enough. For the data set functions at the end of the class it is awkward, because a recorded data set is spread across about eight driver calls. The caller has to put those calls together in the right order.

To see how much a caller has to know, take the sample values. GetRowCountCurrDataset gives the number of measured channels. GetColumnCountCurrDataset gives the number of samples, and its comment says columns are numbered from 1. GetAllValCurrDataset then takes a column number and a Double array, and fills in one value per measured channel. Nothing says how big that array has to be. GetMeasChanListCurrDataset fills a byte array whose unused entries, like those of SetMeasChanList, are 255. GetStartTimeCurrDataSet returns year, month, day, hour, minute and second as six UInt16 values. GetTimeDistCurrDataset returns milliseconds as a UInt32. Every program that downloads data has to rebuild the same loop and the same conversions, and it is easy to start the loop at 0 or pass a buffer that is too short.

Take a set with two channels (1 and 3) and three samples taken 1000 ms apart. Today the caller gets back a channel list of 1, 3 followed by six 255 entries, a row count of 2, a column count of 3, three separate column calls for columns 1, 2 and 3, and an interval of 1000. After the change, ReadCurrDataset returns one TLUPDataSet. Its Channels holds just 1 and 3. Values is a 2×3 array indexed by channel row and 0-based sample. Interval is one second, and GetSampleTime(2) gives the start time plus two seconds.

I build this in layers so each piece is still useful by itself. The lowest layer is three small helpers next to the methods they wrap. GetStartDateTimeCurrDataSet turns the six numbers into a DateTime with DateTimeKind.Unspecified, because the device clock has no time zone. GetSampleIntervalCurrDataset turns the millisecond count into a TimeSpan. GetMeasChannelsCurrDataset reads the padded list into a buffer of MaxChannelListLength bytes and keeps only the entries that are not the unused marker. The marker becomes a private constant, unusedChannel, next to MaxChannelListLength, so the 255 is written down once. A private CompactChannelList does the filtering and keeps the order, because the rows of the data set probably follow the channel list in that order.

ReadAllValCurrDataset sits above those helpers. It reads the row and column counts, allocates a Double[rows, columns], and walks through the samples with a 0-based index, passing index + 1 to GetAllValCurrDataset. The column buffer holds at least MaxChannelListLength values, or more if there are more rows, because the native function probably writes a fixed-size block however many channels are in use. Only the first rows values of each column are copied. The loop compares the Int32 index with the UInt32 count, which C# widens to long, and the array dimensions accept UInt16 and UInt32 directly.

On top of that, ReadCurrDataset collects the name, which needs a StringBuilder of StringLengthDataSetName, plus the start time, interval, sensor configuration, channels and values into a TLUPDataSet. ReadDataSet selects a set by its 0-based number and then reads it. ReadAllDataSets asks for the count and reads every set into an array whose positions are the data set numbers.

I chose new names over overloads of GetStartTimeCurrDataSet and GetTimeDistCurrDataset on purpose. An overload that differs only in the type of an out parameter makes an existing call written with out var ambiguous, and that would break code that compiles today. TLUPservice derives from TLUP. Its code and any other caller must keep resolving exactly as they do now, so every existing signature stays as it is.

Error handling follows the class's contract. When ThrowErrorsAsException is on, TestForError throws inside the first failing call, and the exception passes through the composite methods unchanged. When it is off, each composite method checks the returned code and stops at the first negative one, which is the usual VISA meaning of an error, and returns that code. Positive codes, probably warnings, do not stop the download. The method returns the code of its last call. A warning from an earlier call is therefore not passed on, which I accept and state in the class comment. Every out parameter gets an empty or null value when a call fails, so a caller that ignores an error never finds half-filled data. DataSet is null, DataSets and Values are empty arrays, and Channels is an empty byte array.

The class summary currently says every public method forwards to one native driver function. That stops being true, so I reword it to say most methods do, and to describe how the chaining methods report status.

The start time needs its own edge case. A device whose clock was never set may report a month or day of 0. Passed straight to the DateTime constructor, that raises ArgumentOutOfRangeException, and one bad header would then stop ReadAllDataSets for every set. So I catch that exception and return DateTime.MinValue, and the doc comment says so. A failed driver call also gives DateTime.MinValue. The interval gives TimeSpan.Zero on failure.

ReadDataSet and ReadAllDataSets have a side effect: they change which data set is selected on the device, and afterwards the last one read stays selected. That is inherent in the driver, which reads only the current set, and the doc comments say so. A set with zero samples is fine. The column loop never runs, Values has size rows×0, and the method returns the column-count code.

TLUPDataSet lives in the same namespace. Its setters are internal, so only the wrapper fills it. SampleCount comes from the second dimension of Values. GetSampleTime adds Interval.Ticks times the sample index to StartTime. GetChannelValues returns one channel's series by looking up its physical number in Channels. It throws ArgumentException for a channel that was not recorded, or whose row lies beyond Values if the channel list and row count ever disagree. The new List<Byte> in the channel helper needs System.Collections.Generic, so that import is part of the change.

I considered putting all of this in TLUPservice or in a separate helper class. But the steps depend on this class's knowledge of the driver: the 1-based column numbering, the 255 marker, the buffer sizes from NativeMethods. Keeping it beside the raw calls means a later change to one of those stays in one place.

A test with a mocked or real instrument should check the following. The driver sees columns 1 to N, never 0. Values[r, c] equals what GetAllValCurrDataset returned for column c + 1 at row r. Channels drops every 255 entry and keeps the order. A month of 0 gives DateTime.MinValue and does not throw. A negative code from any step, with exceptions off, comes back unchanged and leaves DataSet null. With three samples 1000 ms apart, GetSampleTime(2) lies exactly two seconds after StartTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Thorlabs.TLUP_32.Interop.PInvoke;
@@ -6,9 +7,11 @@
 namespace Thorlabs.TLUP_32.Interop
 {
 	/// <summary>
-	/// Wrapper of the 32-bit TLUP driver, in the form of the 64-bit one. Every public method forwards
-	/// to one native driver function, runs NativeMethods.TestForError on its status code and returns
-	/// that code unchanged. With ThrowErrorsAsException off, callers must check the returned value.
+	/// Wrapper of the 32-bit TLUP driver, in the form of the 64-bit one. Most public methods forward
+	/// to one native driver function, run NativeMethods.TestForError on its status code and return
+	/// that code unchanged. The data set helpers (date, interval, channel and download methods) chain
+	/// several of these calls, stop at the first negative code and return it; otherwise they return
+	/// the code of their last call. With ThrowErrorsAsException off, callers must check the returned value.
 	/// </summary>
 	public class TLUP : IDisposable
 	{
@@ -34,6 +37,11 @@
 		/// Length of the channel-list arrays passed to SetMeasChanList and GetMeasChanList.
 		/// </summary>
 		public static Int32 MaxChannelListLength => NativeMethods.maxChannelListLength;
+
+		/// <summary>
+		/// Entry of a channel list that marks an unused position.
+		/// </summary>
+		private const Byte unusedChannel = 255;
 
 		/// <summary>
 		/// If true, driver calls that return an error code throw an ExternalException. The flag is
@@ -310,6 +318,28 @@
 			=> NativeMethods.TestForError(handle, NativeMethods.getStartTimeCurrDataset(handle, out Year, out Month, out Day, out Hour, out Minute, out Second));
 
 		/// <summary>
+		/// Start time of the selected data set as a DateTime of the device clock (DateTimeKind.Unspecified).
+		/// DateTime.MinValue if the call fails or the device reports no valid date.
+		/// </summary>
+		public Int32 GetStartDateTimeCurrDataSet(out DateTime Start_Time)
+		{
+			UInt16 year, month, day, hour, minute, second;
+			Int32 returnValue = GetStartTimeCurrDataSet(out year, out month, out day, out hour, out minute, out second);
+			Start_Time = DateTime.MinValue;
+			if (returnValue < 0)
+				return returnValue;
+			try
+			{
+				Start_Time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// keep DateTime.MinValue for an unset device clock
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Number of measured channels of the selected data set.
 		/// </summary>
 		public Int32 GetRowCountCurrDataset(out UInt16 Data_Rows)
@@ -326,6 +356,17 @@
 		/// </summary>
 		public Int32 GetTimeDistCurrDataset(out UInt32 Measurement_Interval)
 			=> NativeMethods.TestForError(handle, NativeMethods.getTimeDistCurrDataset(handle, out Measurement_Interval));
+
+		/// <summary>
+		/// Time between two samples of the selected data set as a TimeSpan; TimeSpan.Zero if the call fails.
+		/// </summary>
+		public Int32 GetSampleIntervalCurrDataset(out TimeSpan Measurement_Interval)
+		{
+			UInt32 interval;
+			Int32 returnValue = GetTimeDistCurrDataset(out interval);
+			Measurement_Interval = returnValue < 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(interval);
+			return returnValue;
+		}
 
 		public Int32 GetSensConfigCurrDataset(out TLUP_TEMP_SOURCE Sensor_Configuration)
 		{
@@ -344,6 +385,49 @@
 		public Int32 GetAllValCurrDataset(Int32 Column_No, Double[] Measurement_Values)
 			=> NativeMethods.TestForError(handle, NativeMethods.getAllValCurrDataset(handle, Column_No, Measurement_Values));
 
+		/// <summary>
+		/// Physical channels of the selected data set without the unused (255) entries, in the order of its rows.
+		/// </summary>
+		public Int32 GetMeasChannelsCurrDataset(out Byte[] Channels)
+		{
+			Byte[] list = new Byte[MaxChannelListLength];
+			Int32 returnValue = GetMeasChanListCurrDataset(list);
+			Channels = returnValue < 0 ? new Byte[0] : CompactChannelList(list);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads every sample of the selected data set. Values[row, column] holds the value of one
+		/// measured channel (row) for one sample (0-based column; driver column = column + 1).
+		/// Values is empty if a call fails.
+		/// </summary>
+		public Int32 ReadAllValCurrDataset(out Double[,] Values)
+		{
+			Values = new Double[0, 0];
+			UInt16 rows;
+			Int32 returnValue = GetRowCountCurrDataset(out rows);
+			if (returnValue < 0)
+				return returnValue;
+
+			UInt32 columns;
+			returnValue = GetColumnCountCurrDataset(out columns);
+			if (returnValue < 0)
+				return returnValue;
+
+			Double[,] values = new Double[rows, columns];
+			Double[] column = new Double[Math.Max((Int32)rows, MaxChannelListLength)];
+			for (Int32 col = 0; col < columns; col++)
+			{
+				returnValue = GetAllValCurrDataset(col + 1, column);
+				if (returnValue < 0)
+					return returnValue;
+				for (Int32 row = 0; row < rows; row++)
+					values[row, col] = column[row];
+			}
+			Values = values;
+			return returnValue;
+		}
+
 		public Int32 SetNameNextDataSet(String Name)
 			=> NativeMethods.TestForError(handle, NativeMethods.setNameNextDataset(handle, Name));
 
@@ -358,6 +442,103 @@
 
 		public Int32 GetTimeDistNextDataSet(TLUP_ATTR Attr, out UInt32 Measurement_Interval)
 			=> NativeMethods.TestForError(handle, NativeMethods.getTimeDistNextDataset(handle, (Int16)Attr, out Measurement_Interval));
+		#endregion
+
+		#region Data set download
+		/// <summary>
+		/// Reads name, start time, interval, sensor configuration, channels and all samples of the
+		/// selected data set. DataSet is null if a call fails.
+		/// </summary>
+		public Int32 ReadCurrDataset(out TLUPDataSet DataSet)
+		{
+			DataSet = null;
+			StringBuilder name = new StringBuilder(StringLengthDataSetName);
+			Int32 returnValue = GetNameCurrDataSet(name);
+			if (returnValue < 0)
+				return returnValue;
+
+			DateTime startTime;
+			returnValue = GetStartDateTimeCurrDataSet(out startTime);
+			if (returnValue < 0)
+				return returnValue;
+
+			TimeSpan interval;
+			returnValue = GetSampleIntervalCurrDataset(out interval);
+			if (returnValue < 0)
+				return returnValue;
+
+			TLUP_TEMP_SOURCE sensorConfiguration;
+			returnValue = GetSensConfigCurrDataset(out sensorConfiguration);
+			if (returnValue < 0)
+				return returnValue;
+
+			Byte[] channels;
+			returnValue = GetMeasChannelsCurrDataset(out channels);
+			if (returnValue < 0)
+				return returnValue;
+
+			Double[,] values;
+			returnValue = ReadAllValCurrDataset(out values);
+			if (returnValue < 0)
+				return returnValue;
+
+			DataSet = new TLUPDataSet
+			{
+				Name = name.ToString(),
+				StartTime = startTime,
+				Interval = interval,
+				SensorConfiguration = sensorConfiguration,
+				Channels = channels,
+				Values = values
+			};
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Selects the data set with the given 0-based number and reads it. The data set stays selected.
+		/// </summary>
+		public Int32 ReadDataSet(UInt16 Number_of_Data_Set, out TLUPDataSet DataSet)
+		{
+			DataSet = null;
+			Int32 returnValue = SelectCurrentDataSet(Number_of_Data_Set);
+			if (returnValue < 0)
+				return returnValue;
+			return ReadCurrDataset(out DataSet);
+		}
+
+		/// <summary>
+		/// Reads every stored data set; the index in DataSets is the data set number. The last data set
+		/// read stays selected. DataSets is empty if a call fails.
+		/// </summary>
+		public Int32 ReadAllDataSets(out TLUPDataSet[] DataSets)
+		{
+			DataSets = new TLUPDataSet[0];
+			UInt16 count;
+			Int32 returnValue = GetNumDataSets(out count);
+			if (returnValue < 0)
+				return returnValue;
+
+			TLUPDataSet[] dataSets = new TLUPDataSet[count];
+			for (UInt16 i = 0; i < count; i++)
+			{
+				returnValue = ReadDataSet(i, out dataSets[i]);
+				if (returnValue < 0)
+					return returnValue;
+			}
+			DataSets = dataSets;
+			return returnValue;
+		}
+
+		private static Byte[] CompactChannelList(Byte[] channelList)
+		{
+			List<Byte> channels = new List<Byte>(channelList.Length);
+			foreach (Byte channel in channelList)
+			{
+				if (channel != unusedChannel)
+					channels.Add(channel);
+			}
+			return channels.ToArray();
+		}
 		#endregion
 
 		#region IDispose pattern.
@@ -383,4 +564,52 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Contents of one data set recorded by the device, as read by TLUP.ReadCurrDataset.
+	/// </summary>
+	public class TLUPDataSet
+	{
+		public String Name { get; internal set; }
+
+		/// <summary>
+		/// Start time from the device clock; DateTime.MinValue if the device reported no valid date.
+		/// </summary>
+		public DateTime StartTime { get; internal set; }
+
+		public TimeSpan Interval { get; internal set; }
+
+		public TLUP_TEMP_SOURCE SensorConfiguration { get; internal set; }
+
+		/// <summary>
+		/// Physical channels in the order of the rows of Values.
+		/// </summary>
+		public Byte[] Channels { get; internal set; }
+
+		/// <summary>
+		/// Values[row, sample]: row follows Channels, sample is 0-based.
+		/// </summary>
+		public Double[,] Values { get; internal set; }
+
+		public Int32 SampleCount => Values == null ? 0 : Values.GetLength(1);
+
+		/// <summary>
+		/// Time of the given 0-based sample.
+		/// </summary>
+		public DateTime GetSampleTime(Int32 sample) => StartTime.AddTicks(Interval.Ticks * sample);
+
+		/// <summary>
+		/// All samples of one physical channel.
+		/// </summary>
+		public Double[] GetChannelValues(Byte channel)
+		{
+			Int32 row = Array.IndexOf(Channels, channel);
+			if (row < 0 || row >= Values.GetLength(0))
+				throw new ArgumentException("Channel " + channel + " is not part of the data set.", nameof(channel));
+			Double[] values = new Double[SampleCount];
+			for (Int32 sample = 0; sample < values.Length; sample++)
+				values[sample] = Values[row, sample];
+			return values;
+		}
+	}
 }
